On the article page, the only way to look through an article's media is to tap the small thumbnails under the large picture. The large picture ignores touch and never says how many items there are or which one is showing. Readers should be able to swipe the large picture, left for the next item and right for the previous one, or tap arrows lying over it, and see a position such as "2 / 5". Stepping stops at either end, the thumbnail strip follows along, and articles with a single media item look as they do today.

The gallery on this page has two parts: a large picture 300 units high and, below it, a horizontal strip of thumbnails 120 units high. The strip is a CollectionView with single selection, and its SelectedItem is bound two-way to SelectedArticleMedia. A trigger on the large picture points its source at SelectedArticleMedia.MediaURL. So choosing a thumbnail is what changes the large picture, and nothing else on the page does.

The cause of the gap is simple. The large picture gets a source, a trigger and a place in the grid, but no gesture recognizer at all. A reader who swipes across it, which is the natural thing to do with a picture gallery, gets no response. There is also no text near it that tells how many items exist or which one is on screen, so a long strip gives no sense of where the reader is.

The piece I can build on is the strip's selection. Because that binding is two-way, setting SelectedItem from code pushes the new item to the view model just as a tap on a thumbnail does, and the large picture then follows through its existing trigger. Stepping therefore becomes a matter of finding the current item's index in ItemsSource, adding one or subtracting one, and assigning the item found there. In Xamarin.Forms, assigning a property that carries a two-way binding leaves the binding in place.

I consider putting next and previous commands on the view model, as the page does for other actions. That would spread a purely visual matter over a second class, and the view model would still need the strip to scroll along. Replacing the large picture with a CarouselView is another route, but it changes how pictures are loaded and laid out, and it would need its own template. Moving the existing selection keeps a single source of truth and leaves both current controls as they are.

I want arrows as well as swipes. The page content scrolls vertically, and a horizontal swipe that drifts can be claimed by the scrolling parent, especially on Android. A tap on an arrow has no such competition, and it also helps people who find swiping hard. Both inputs call the same method with a step of 1 or -1, so they cannot disagree about order or limits.

The arrows and the position sit in the same grid cell as the large picture, added after it so they draw on top. Giving the position its own row would be tidy, but an extra row brings extra row spacing even when its content is hidden, and that would shift the layout for articles with one picture. The picture has a top margin of 20, so the overlays must use the same margin to be centred on the picture and not on the cell. I make that number a named constant shared by both.

For the arrow glyphs I use the plain characters ‹ and › in the default font and not an icon font code, because a wrong code shows an empty box. The position is only digits and a slash, so no translation key is needed. White text on a half-transparent black background stays readable over both light and dark pictures, which a theme colour cannot promise, since the picture behind it can be anything.

Take an article with five media items where the third is selected. Under the present lines a left swipe on the picture does nothing, and SelectedItem stays at the third. Under the new ones the index is 2, the step is 1, so the target is 3; the fourth item becomes selected, the strip scrolls to index 3, and the position reads "4 / 5". A right swipe from there gives target 2 and "3 / 5".

At the ends I stop and do not wrap around. With the fifth of five selected, the index is 4 and the target is 5, which is not below the count, so the method returns without touching the selection. The next arrow is hidden in that state, because 4 is not less than 4, while the previous one stays visible. Wrapping would be a defensible choice too, but the jump from the last picture to the first would send the strip flying back and confuse the reader.

Nothing selected is a state I have to allow for, since SelectedArticleMedia may well be null until the article has loaded. The index is then -1. A step forward lands on 0 and selects the first item, while a step back gives -2 and is ignored. The previous arrow is hidden because -1 is not above 0, and the position stays hidden too, because "0 / 5" would be nonsense. This needs no special branch in the stepping method.

For a single item I keep today's look and behaviour. The strip's own visibility goes through the count converter with the parameter "1", which probably means more than one item. My guard follows the same reading: with fewer than two items every overlay is hidden and a swipe returns at once. Without it, a swipe on an article with one unselected item would set SelectedArticleMedia, which nothing on the page asks for today.

The overlays must be refreshed at two moments: when the selection changes, and when the strip receives a new ItemsSource. The view model can deliver the article and its selected media in either order, so listening to only one of them could leave the position stale. I attach both handlers before the strip joins the grid, and I create the overlay labels before the strip, so neither handler can meet a label that does not exist yet. Each refresh recomputes everything, so the order stops mattering.

There is one limit I accept. If items are added to the same collection after it is set, the position is only recomputed on the next selection change. The bindings on Article.ArticleMedias that go through the count converter react to the property being replaced, so they probably have the same limit. Subscribing to collection changes would bring unsubscribing with it for a case I have no sign of. The thumbnail a reader taps still works, because that tap raises the same selection event and updates the position.

A test should pin down the stepping through the strip itself: with three items and the first selected, a forward step selects the second and shows "2 / 3", and two more forward steps end on the third and stay there. It should also check that one item leaves all overlays hidden, and that no selection shows only the next arrow. The existing page tests pair ArticleDetailView with ArticleDetailViewModel, and the parameterless constructor they depend on is untouched. On devices, swiping inside the scrolling page still has to be checked by hand.

@@ -3,9 +3,12 @@
  * gallery, a like and comment bar, and a comments panel laid over every row. The name scope entry
  * "articleDetailView" and the converters in page Resources must exist before comment rows are
  * built, because the comment template looks up both. Data and commands come from the auto-wired
- * view model.
+ * view model; stepping through the media gallery is handled here, by moving the selection of the
+ * thumbnail strip.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using FFImageLoading.Forms;
 using Gartevik.Controls;
@@ -34,6 +37,20 @@
         private ScrollViewScrollBehavior Scroll;
         private CustomPancakeView pckComments;
 
+        /// <summary>
+        /// Space above the large gallery picture. The labels laid over the picture use it too, so
+        /// that they line up with the picture and not with its grid cell.
+        /// </summary>
+        private const double MediaTopMargin = 20;
+
+        /// <summary>
+        /// Thumbnail strip of the gallery. Its selection decides which media the large picture shows.
+        /// </summary>
+        private CollectionView mediaCollection;
+        private Label mediaPositionLabel;
+        private Label previousMediaLabel;
+        private Label nextMediaLabel;
+
         private static object AppResource(string key)
         {
             // Throws if the key is absent from the app resources.
@@ -42,7 +59,9 @@
 
         /// <summary>
         /// Builds the whole page in code. Scroll is created before the header image, whose binding
-        /// uses it as source. The comments panel starts 1000 units down, below the screen.
+        /// uses it as source. The labels over the gallery picture are created before mediaCollection,
+        /// whose change handlers update them. The comments panel starts 1000 units down, below the
+        /// screen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -204,7 +223,7 @@
             {
                 Aspect = Aspect.AspectFit,
                 HeightRequest = 300,
-                Margin = new Thickness(0, 20, 0, 0)
+                Margin = new Thickness(0, MediaTopMargin, 0, 0)
             };
             mediaImage.SetBinding(CachedImage.SourceProperty, new Binding("Article.ThumbnailURL"));
             var mediaImageTrigger = new DataTrigger(typeof(CustomImage))
@@ -214,9 +233,20 @@
             };
             mediaImageTrigger.Setters.Add(new Setter { Property = CachedImage.SourceProperty, Value = new Binding("SelectedArticleMedia.MediaURL") });
             mediaImage.Triggers.Add(mediaImageTrigger);
+            mediaImage.GestureRecognizers.Add(CreateMediaSwipe(SwipeDirection.Left, 1));
+            mediaImage.GestureRecognizers.Add(CreateMediaSwipe(SwipeDirection.Right, -1));
             mediaGrid.Children.Add(mediaImage);
 
-            var mediaCollection = new CollectionView
+            // Arrows and position, drawn over the large picture
+            previousMediaLabel = CreateMediaStepLabel("\u2039", LayoutOptions.Start, -1);
+            mediaGrid.Children.Add(previousMediaLabel);
+            nextMediaLabel = CreateMediaStepLabel("\u203A", LayoutOptions.End, 1);
+            mediaGrid.Children.Add(nextMediaLabel);
+            mediaPositionLabel = CreateMediaOverlayLabel(LayoutOptions.Center, LayoutOptions.End);
+            mediaPositionLabel.InputTransparent = true;
+            mediaGrid.Children.Add(mediaPositionLabel);
+
+            mediaCollection = new CollectionView
             {
                 HeightRequest = 120,
                 SelectionMode = SelectionMode.Single,
@@ -227,6 +257,15 @@
             mediaCollection.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Article.ArticleMedias"));
             mediaCollection.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("SelectedArticleMedia", BindingMode.TwoWay));
             mediaCollection.SetBinding(VisualElement.IsVisibleProperty, new Binding("Article.ArticleMedias", converter: countToBoolConverter, converterParameter: "1"));
+            // The media list and the selected media can arrive in either order.
+            mediaCollection.SelectionChanged += (sender, e) => UpdateMediaOverlay();
+            mediaCollection.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                {
+                    UpdateMediaOverlay();
+                }
+            };
             var mediaItemTemplate = new MediaItemTemplate
             {
                 parentValues = new object[] { null, mediaCollection, mediaGrid, detailsStack, cardGrid, cardView, contentGrid, scrollView, mainGrid, rootGrid, this },
@@ -434,6 +473,81 @@
         }
 
         /// <summary>
+        /// Builds a label that lies over the large gallery picture. It stays hidden until
+        /// UpdateMediaOverlay decides that it has something to show.
+        /// </summary>
+        private static Label CreateMediaOverlayLabel(LayoutOptions horizontalOptions, LayoutOptions verticalOptions)
+        {
+            return new Label
+            {
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
+                Padding = new Thickness(14, 4),
+                Margin = new Thickness(0, MediaTopMargin, 0, 0),
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = verticalOptions,
+                IsVisible = false
+            };
+        }
+
+        private Label CreateMediaStepLabel(string text, LayoutOptions horizontalOptions, int step)
+        {
+            Label stepLabel = CreateMediaOverlayLabel(horizontalOptions, LayoutOptions.Center);
+            stepLabel.Text = text;
+            stepLabel.FontSize = 32;
+            var stepTap = new TapGestureRecognizer();
+            stepTap.Tapped += (sender, e) => MoveMediaSelection(step);
+            stepLabel.GestureRecognizers.Add(stepTap);
+            return stepLabel;
+        }
+
+        private SwipeGestureRecognizer CreateMediaSwipe(SwipeDirection direction, int step)
+        {
+            var swipe = new SwipeGestureRecognizer { Direction = direction };
+            swipe.Swiped += (sender, e) => MoveMediaSelection(step);
+            return swipe;
+        }
+
+        private List<object> GetMediaItems()
+        {
+            return mediaCollection.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+        }
+
+        /// <summary>
+        /// Moves the gallery selection by step items and stops at either end. Without a selection
+        /// the index is -1, so a step forward selects the first item.
+        /// </summary>
+        private void MoveMediaSelection(int step)
+        {
+            List<object> items = GetMediaItems();
+            int target = items.IndexOf(mediaCollection.SelectedItem) + step;
+            if (items.Count < 2 || target < 0 || target >= items.Count)
+            {
+                return;
+            }
+
+            // The two-way binding hands the item to the view model, as a tap on a thumbnail does.
+            mediaCollection.SelectedItem = items[target];
+            mediaCollection.ScrollTo(target);
+        }
+
+        /// <summary>
+        /// Shows the position and the arrows that lead somewhere; hides all of them when there are
+        /// fewer than two media.
+        /// </summary>
+        private void UpdateMediaOverlay()
+        {
+            List<object> items = GetMediaItems();
+            int index = items.IndexOf(mediaCollection.SelectedItem);
+            bool hasSeveral = items.Count > 1;
+
+            previousMediaLabel.IsVisible = hasSeveral && index > 0;
+            nextMediaLabel.IsVisible = hasSeveral && index < items.Count - 1;
+            mediaPositionLabel.Text = $"{index + 1} / {items.Count}";
+            mediaPositionLabel.IsVisible = hasSeveral && index >= 0;
+        }
+
+        /// <summary>
         /// Loads one media thumbnail of the gallery for the template built in InitializeComponent.
         /// </summary>
         private sealed class MediaItemTemplate
